The player can only be driven by typing commands at the console, and it cannot check anything by itself. Replaying a recorded session means piping a file in, where a blank line or a comment prints the usage text, and the output does not show which command produced which screen. Nothing can state what a screen should contain, and the process exits the same way whatever happened.

Wanted:
- Command files named on the command line run in order, with each command echoed before its screen.
- Blank lines and `#` comments are skipped.
- A new `expect TEXT` command reports and counts any text that the last command's screens lack.
- The exit code reflects those failures.

Today Main takes no arguments and loops over Console.ReadLine until the stream ends, a line reads quit, or the loaded level is one the project does not hold. Every other line goes to Run, and the known parse and lookup exceptions become the usage text. That suits someone typing at a terminal. It is poor for anything repeatable.

A saved session has to be piped in. Then every blank line or note in it hits the default branch of Run and prints "commands: wait S, press CAPTION, hover C R, click C R, quit". The screens come out with no trace of the line that caused them, so a long transcript is hard to read back.

Worse, the only way to know a script did what it should is to read its output by eye. The process has no way to say that the score after a click was wrong. Main returns void, so a build step running a script gets the same exit status whatever happened.

I want the player to take script files as arguments and run them in turn. The console stays the source when no file is named. Blank lines and lines whose trimmed text starts with # are skipped in both cases. Lines from a file are echoed as "> " plus the trimmed command before the output of that command runs. The console does not echo, because the user has just typed the line.

The new command is expect TEXT. It looks through what the previous command printed and, when the text is missing, writes "expected: TEXT" and counts a failure. Main becomes int Main(string[] args) and returns the count. When the count is above zero it first prints "failures: N". A file that does not exist is reported as "no such script: NAME" and counted as a failure too, so a mistyped path cannot pass silently.

The awkward part is what expect compares against. I cannot call Screen() again, for two reasons. Screen clears AudioSource.played, so a second call would lose the sounds the command started. It would also lose the screens printed by the loading hook, which Start installs as Engine.loading and which write Screen() plus "loading level NAME".

So I keep what was printed. The loading hook now builds its text, appends it to a pending string, and writes it. A small Show helper replaces both places that printed the final screen, at the end of Start and at the end of Run. It calls Screen once, stores the pending loading text plus that screen as what was shown, clears the pending text, and writes the screen. The console output stays byte for byte the same. An expectation such as "loading level Game" can match even though the level changed mid-command.

A command that fails with the usage text never reaches Show. The earlier shown text then stays in place, which is what I want: a typo should not blank out the screen the next expect looks at.

Expect sits as the first case of the switch, guarded by `when argument != ""`. A bare "expect" would otherwise match every screen, since every string contains the empty string; with the guard it falls through to the usage line. Expect returns early and prints no screen, since it runs no frames. The argument is whatever follows the first space, so texts with spaces work as they stand. The match is an ordinal Contains, so case matters.

The reading loop moves into a Play method. It takes the lines and whether to echo, and returns whether it got through all of them. It returns false on quit or once Ended holds, and Main stops at the first false. That means a quit inside the first of two files ends the run, just as quit ends the console session today. The try and catch with its comment move there unchanged.

For the console I wrap ReadLine in an iterator that checks Ended before each read. The present loop also tests Ended before reading, and I keep that: the player does not block on one more line after the game has left the project. File.ReadLines is lazy as well, so a long script is not read whole before it starts.

I weighed simpler shapes. One was to let a single "run FILE" command exist inside the console loop. That would nest scripts and their quit handling for little gain, and arguments are what a build step passes anyway.

Another was to have expect recompute Board() and compare rows. That is tempting for the cube game, but the text screen already holds the board, the score texts, the GUI captions and the sounds. Matching against it covers all of them with one rule. Letters in board rows are spaced by the `{letter,3}` format, so a row can still be matched as it prints.

Start now resets the failure count and the pending loading text along with pointed. Tests and the play helper call Start repeatedly and should not inherit counts from an earlier run. Start's own screen goes through Show, so an expect as the very first line of a script checks the intro screen printed after the 2 seconds. The header comment and the Usage constant now name expect, and the header describes the files, comments and echo. The usage text printed for a bad line therefore gains ", expect TEXT" before quit; that is a visible change, but it belongs to this task.

Two examples. Under the present lines, a script line "expect Score : 6000" prints the usage text, and a blank line does the same. Under the new lines, the blank line produces nothing. If the click before the expect printed a screen containing "Score : 6000", the expect prints nothing. If it did not, the expect prints "expected: Score : 6000", and the run ends with "failures: 1" and exit code 1.

Callers such as the tests keep working unchanged. They call Start, Run, Screen, Board, Cubes and CubeAt directly. Run's output is the same text in the same order, and Screen itself is untouched.

Tests should pin down:
- An expect that matches prints nothing and leaves failures at zero.
- A missing text prints the expected line and counts one.
- A loading screen's text can be matched after the command that changed level.
- A bare "expect" gives the usage line.
- Start resets the count.
- A file with comments and blank lines runs only its commands, and a quit in it stops later files.

@@ -7,30 +7,74 @@
 
 // Does the engine's part for the game's scripts: builds the scenes, runs the frames (1/60 s of
 // game time each), moves and clicks the mouse, and prints the screen as text. Commands, one a
-// line: wait S, press CAPTION, hover C R, click C R, quit.
+// line: wait S, press CAPTION, hover C R, click C R, expect TEXT, quit. Blank lines and lines
+// starting with # are skipped. The commands come from the console, or from the files named on
+// the command line, which are run in turn with each command echoed before its screen.
 public static class Player
 {
 	const string Tags = "Red Blue Green Yellow Cyan Magenta Orange Purple Gray";
 	const string Letters = "RBGYCMOPA";
-	const string Usage = "commands: wait S, press CAPTION, hover C R, click C R, quit";
+	const string Usage = "commands: wait S, press CAPTION, hover C R, click C R, expect TEXT, quit";
 	public static TextWriter output = Console.Out;
 	static GameObject pointed;
 	static bool clicking;
-
-	public static void Main()
+	// What the last command printed, loading screens included, for expect to look through.
+	static string shown = "";
+	static string loaded = "";
+	// How many expectations, and scripts that could not be found, have failed since Start.
+	public static int failures;
+
+	// Returns how many things failed, so that a script can fail a build.
+	public static int Main(string[] args)
 	{
 		Start();
+		if (args.Length == 0)
+			Play(ConsoleLines(), false);
+		foreach (string file in args)
+			if (!File.Exists(file))
+			{
+				output.WriteLine("no such script: " + file);
+				failures++;
+			}
+			else if (!Play(File.ReadLines(file), true))
+				break;
+		if (failures > 0)
+			output.WriteLine($"failures: {failures}");
+		return failures;
+	}
+
+	// The console's lines, read one by one and no further once the level is outside this project.
+	static IEnumerable<string> ConsoleLines()
+	{
 		string line;
-		while (!Ended && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!Ended && (line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
+	// Runs the lines until the first quit or a level outside this project, and says whether it
+	// got to the end of them.
+	static bool Play(IEnumerable<string> lines, bool echo)
+	{
+		foreach (string line in lines)
+		{
+			string command = line.Trim();
+			if (Ended || command == "quit")
+				return false;
+			if (command == "" || command.StartsWith('#'))
+				continue;
+			if (echo)
+				output.WriteLine("> " + command);
 			try
 			{
-				Run(line);
+				Run(command);
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidOperationException || e is IndexOutOfRangeException)
 			{
 				// A number that isn't one, or a cube where there is no board.
 				output.WriteLine(Usage);
 			}
+		}
+		return !Ended;
 	}
 
 	// Loads the first scene, the intro, and prints its screen after 2 seconds.
@@ -40,11 +84,18 @@
 		Engine.levels["Intro"] = Scenes.Intro;
 		Engine.levels["Game"] = Scenes.Game;
 		pointed = null;
+		failures = 0;
+		loaded = "";
 		Application.LoadLevel("Intro");
 		Engine.Frame(null);
-		Engine.loading = level => output.Write(Screen() + "loading level " + level + "\n");
+		Engine.loading = level =>
+		{
+			string screen = Screen() + "loading level " + level + "\n";
+			loaded += screen;
+			output.Write(screen);
+		};
 		Wait(2);
-		output.Write(Screen());
+		Show();
 	}
 
 	// True once a level that this project doesn't hold is loaded.
@@ -59,6 +110,9 @@
 		string argument = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
+			case "expect" when argument != "":
+				Expect(argument);
+				return;
 			case "wait":
 				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
@@ -80,7 +134,26 @@
 				output.WriteLine(Usage);
 				return;
 		}
-		output.Write(Screen());
+		Show();
+	}
+
+	// Prints the screen and keeps it, after the loading screens printed since the last one, as
+	// what the command showed.
+	static void Show()
+	{
+		string screen = Screen();
+		shown = loaded + screen;
+		loaded = "";
+		output.Write(screen);
+	}
+
+	// Reports the text when the last command's screens don't hold it, and counts it as failed.
+	static void Expect(string text)
+	{
+		if (shown.Contains(text))
+			return;
+		failures++;
+		output.WriteLine("expected: " + text);
 	}
 
 	public static void Wait(float seconds)
